The wrap test does not prove what it claims. On submission the agent asks for a wrap with a body and an id, but the id is random and is never looked at again. A wrap that loses or replaces the id before categorization therefore still passes, and so does one whose body is only partly kept. The attached message is called the unchanged original, yet its sender and recipient go unchecked. Nothing shows that ordinary mail in the same run stays unwrapped. The tests should fail in each of these cases and keep every check they make now.

The wrap scenario has two halves. On submission the agent calls Wrap with a body and an id and expects false, because the wrap is only recorded at that point. On categorization it sees envelope.Wrapped, passes envelope.WrapBody and envelope.WrapperId to Wrap, and expects true. What the scenario should prove is that the recorded request survives from one phase to the other, and that is the part the present assertions barely touch.

The cause is in the submission call. The id is an inline Guid.NewGuid(), so its value is gone as soon as the call returns and nothing later can be compared with it. The categorized handler simply passes on whatever envelope.WrapperId holds. The body is slightly better off, because the test looks for "See the attached message." in the HTML of the result, but that is a substring check on the final output and not a comparison with what was asked for.

Suppose envelope.WrapperId comes back as Guid.Empty on categorization. Today the handler hands Guid.Empty to Wrap, which probably still returns true, and the test then checks the HTML text, the attached subject and the attached text. None of these depends on the id, so the test passes. With a known id held by the agent, comparing it with envelope.WrapperId fails at once. Likewise, if the stored body were cut down to the bare sentence "See the attached message.", the Contains check would still be satisfied, whereas an exact comparison with the full "<html><body>See the attached message.</body></html>" fails.

I make the id a fixed value and do not keep a generated one in a static field. The agent is created through its factory inside the transport host, and I would rather not depend on how the host loads the assembly or on which agent instance handles each phase. A fixed Guid and a constant string are the same wherever the type is loaded. The alternative of reading the id from the delivered file would require knowing how Wrap writes it into the message, and the test should not assume that.

The position of the new comparisons matters. They go inside the envelope.Wrapped branch, before the call to Wrap. An assertion that throws in a handler should surface through the host, but I have not confirmed that the host lets it through. If it is swallowed, the wrap has not happened yet, so the output is either missing or unwrapped, and the checks on the delivered file fail anyway. With the comparisons after Wrap, a swallowed failure could leave a correctly wrapped file and a green test.

The delivered side has a gap of its own. The comment calls the attached message the unchanged original, but only its subject and text are compared. A wrap that rewrote the addresses of the inner message would go unnoticed. I add the sender, alice@example.com, and the recipient, bob@example.com, each read with Single so that an extra address fails as well. The existing checks on the HTML body, the single attached message, the subject and the text all stay.

The present wrap test also runs with one message only, so it cannot show that a wrap stays with the mail that asked for it. A second test submits "Wrap me", "Offer" and "Wrap me" in one run. The first and third results must each hold their original, while the middle one must have the subject "[external] Offer", no attached message and its own text. If a pending wrap carried over to the next message, the middle file would gain an attachment and the test would fail. Both requests use the same id and body, so this case does not tell the two wraps apart; it only separates wrapped mail from ordinary mail.

Since two tests now need the same checks on a wrapped file, I move them into one private helper that takes the path. This keeps the single-message test as a small, direct failure signal and stops the two from drifting apart. The comment in the categorized handler should also say that the stored body and id are compared with the requested ones, because that comparison is now the main point of the branch.

@@ -32,6 +32,11 @@
 
         private sealed class EnvelopeAgent : RoutingAgent
         {
+            // The wrap asked for on submission. Both values are fixed, so that the categorized
+            // handler can tell whether the envelope kept exactly what was asked for.
+            private const string RequestedBody = "<html><body>See the attached message.</body></html>";
+            private static readonly Guid RequestedId = new Guid("6f1d2c1e-4b7a-4d0e-9a53-2c8e7b1f0d46");
+
             public EnvelopeAgent()
             {
                 OnSubmittedMessage += (source, e) =>
@@ -48,7 +53,7 @@
                             // Asserting false shows the wrap is not performed at submission; the
                             // categorized handler expects the envelope to carry Wrapped, WrapBody
                             // and WrapperId afterwards.
-                            Assert.False(transport.Wrap(envelope, "<html><body>See the attached message.</body></html>", Guid.NewGuid()));
+                            Assert.False(transport.Wrap(envelope, RequestedBody, RequestedId));
                             break;
                         default:
                             envelope.Sender = MailUser.Create(SmtpMailAddress.Create("sales@example.com", "Sales"));
@@ -67,9 +72,12 @@
                 {
                     var envelope = Envelope.Create(e.MailItem, source, Phase.Categorized);
                     // Only an envelope marked as wrapped on submission is wrapped here, using the
-                    // body and id stored then, and this time Wrap must return true.
+                    // body and id stored then, and this time Wrap must return true. The stored values
+                    // are compared first, so a mismatch also leaves the message unwrapped.
                     if (envelope.Wrapped)
                     {
+                        Assert.Equal(RequestedBody, envelope.WrapBody);
+                        Assert.Equal(RequestedId, envelope.WrapperId);
                         Assert.True(new ManageTransport(source).Wrap(envelope, envelope.WrapBody, envelope.WrapperId));
                     }
                 };
@@ -132,12 +140,36 @@
         {
             var output = Run("Wrap me");
 
-            var result = MimeKit.MimeMessage.Load(Path.Combine(output, "m0.eml"));
+            AssertWrapsOriginal(Path.Combine(output, "m0.eml"));
+        }
+
+        [Fact]
+        public void WrapIsCarriedOutOnlyForTheMailThatAskedForIt()
+        {
+            var output = Run("Wrap me", "Offer", "Wrap me");
+
+            AssertWrapsOriginal(Path.Combine(output, "m0.eml"));
+            AssertWrapsOriginal(Path.Combine(output, "m2.eml"));
+            // The ordinary message between the two wraps must not pick up either of them.
+            var ordinary = MimeKit.MimeMessage.Load(Path.Combine(output, "m1.eml"));
+            Assert.Equal("[external] Offer", ordinary.Subject);
+            Assert.Empty(ordinary.Attachments.OfType<MimeKit.MessagePart>());
+            Assert.Equal("Original text", ordinary.TextBody.Trim());
+        }
+
+        /// <summary>
+        /// Checks that the delivered file is a wrapper holding the submitted "Wrap me" message.
+        /// </summary>
+        private static void AssertWrapsOriginal(string path)
+        {
+            var result = MimeKit.MimeMessage.Load(path);
             Assert.Contains("See the attached message.", result.HtmlBody);
             // Single requires exactly one attached message, and that message is the unchanged
             // original.
             var original = result.Attachments.OfType<MimeKit.MessagePart>().Single().Message;
             Assert.Equal("Wrap me", original.Subject);
+            Assert.Equal("alice@example.com", original.From.Mailboxes.Single().Address);
+            Assert.Equal("bob@example.com", original.To.Mailboxes.Single().Address);
             Assert.Equal("Original text", original.TextBody.Trim());
         }
     }
